On the map of the customer statistics page, the mouse wheel zooms around the cursor only on the first step. Every further step keeps that first centre, so a place the user points at later slides away from the cursor, and they have to zoom out completely or drag to reach it. Every wheel step, in or out, should keep the place under the cursor where it is, as far as the map's existing origin limits allow. Zooming during a drag must not make the map jump, and the drag should carry on from there. The first step, the step size and the minimum scale stay as they are.

The wheel handler reads the cursor only when MapScale equals 1. In that case it stores the pointer position in MapScaleXPos and MapScaleYPos, and it then adds the wheel delta divided by 200 to the scale. On the next step the scale is no longer 1, so only the scale changes and the origin stays wherever the first step put it. The comment above the condition says exactly that, so this is deliberate simplicity rather than a slip, but it makes the wheel awkward for exploring a map.

Some numbers on one axis show it. The cursor is at 100 on the unzoomed map and the user turns one notch of 120: the origin becomes 100 and the scale 1.6. The user then points at map position 200, which appears at (200 − 100) · 1.6 + 100 = 260. Another notch brings the scale to 2.2 with the origin still 100, so position 200 now appears at 320. The place of interest has moved 60 units away from the cursor, and each further notch moves it another 60.

The drag code already holds the formula I need. It turns a pointer position into scaled space by taking the distance from the origin, multiplying by the scale and adding the origin back. That tells me GetPosition probably delivers coordinates of the unscaled map, because the sender is presumably the element carrying the scale transform. The markup should confirm this, but the existing conversion would make little sense otherwise, so I build on the same assumption.

From there the new origin follows directly. I want position p to appear at the same scaled place q after the scale becomes s, so (p − c) · s + c must equal q, which gives c = (p · s − q) / (s − 1). For the example that is (200 · 2.2 − 260) / 1.2 = 150. With origin 150 and scale 2.2, position 200 appears at 50 · 2.2 + 150 = 260, right under the cursor where it was before.

A tempting shortcut is to drop the condition and store the cursor position as the origin on every step. That is wrong once the map is zoomed: in the example the origin would become 200, and position 200 would appear at 200 instead of 260, so the map would leap sideways by 60. The origin has to be computed from the old scaled place, not copied from the pointer.

The unzoomed case keeps its own branch. For scale 1 the formula reduces to the pointer position anyway, but only up to rounding, and a direct assignment leaves the first step exactly as it is now, including the fact that it does not clamp the position. The division by s − 1 also needs care, so I compute a new origin only when the new scale is above 1. When a step lands on 1 the origin has no visible effect, and it simply stays.

Repeated subtraction of 0.6 may leave the scale a hair above 1 instead of exactly on it. The computed origin can then be inaccurate, because both numerator and denominator are tiny or rounded, but the clamp bounds it and at such a scale the origin hardly moves anything. The next step inward works out its origin from the current scaled position again and so lands near the cursor. The present equality test would miss that case and hold on to the old centre.

Zooming out around the cursor can ask for an origin outside the map. With origin 100 and scale 2.2, position 250 appears at 430; stepping out to 1.6 would need an origin of (400 − 430) / 0.6 = −50. That would pull the left edge of the map to 30 and leave a gap. DragMap already limits the origin to 0–530 and 0–720, so I apply the same limits here. The origin becomes 0 and position 250 appears at 400, which is a small shift, but no gap opens at that edge. I prefer that to an exact anchor with empty space beside the map.

Those two limits currently stand as bare numbers in DragMap. With a second user they deserve names, so I make them constants and route both callers through one small method that clamps and stores the origin. The values do not change. They probably reflect the size of the map element; if the first step ever happens beyond them, the next wheel step brings the origin back inside, just as a drag does today.

A drag in progress is the less obvious part. DragMap always works from oldPosX and startPosX as recorded at mouse down. Suppose the user presses at 150 with scale 2 and origin 100, so the scaled start is 200, and then turns one notch without moving. The scale becomes 2.6 and the new origin (390 − 200) / 1.6 = 118.75. If the drag state stayed untouched, the next mouse move without any travel would set the origin back to 100, and position 150 would jump from 200 to 230.

So the wheel step has to renew the drag start as well, with the new origin and the scaled place of the pointer, which the zoom does not change for a resting cursor. In the example the drag then continues from 118.75 and 200, and zero travel gives 118.75 again. It also settles a smaller oddity in the present lines, where travel made before the wheel step is divided by the new scale afterwards. I do this on every wheel step without asking whether a drag is running, because Grid_MouseDown records both pairs afresh before it attaches DragMap, so stale values cannot leak into a later drag.

The pointer has to be read and converted before any view model property changes, since both the conversion and GetPosition probably depend on the current transform. I therefore take the position once at the top of the handler, convert it with the old origin and scale, and only then write the origin and the scale. The conversion itself moves into one helper that the press, the move and the wheel share, so the three cannot drift apart. Ordinary drags keep their arithmetic: a press at 150 and a move to 170 with scale 2 and origin 100 still give origin 80.

Nothing outside the page should notice. It is opened through the page manager by its type and registered in the navigation table the same way, and neither its constructor nor its public members change. The handler names and signatures stay too, because the markup presumably attaches Grid_MouseWheel and Grid_MouseDown by name. The introductory comment and the note on the drag fields need new wording, since the start of a drag is no longer recorded at mouse down alone.

A check should pin down the arithmetic first: position 200 at scaled place 260 with scale 2.2 gives 150, and the forward conversion returns 260. By hand or through the handlers I would then cover a first notch at 100, a second notch over another place, a step out near the left edge that stops at origin 0, steps back down to scale 1, and a wheel notch in the middle of a drag followed by a tiny move. In the last case the map must follow the pointer smoothly, with no hop when the next move arrives.

@@ -2,8 +2,9 @@
  * Code-behind for a statistics page with a chart legend and a map that can be zoomed and dragged.
  * The series checked in the legend decide which value members the view model loads when DoCommand
  * runs. All series start unchecked, so the command stays disabled until the user checks one. The
- * mouse wheel zooms the map around the cursor. Once zoomed, pressing the mouse starts a drag that
- * moves the map origin until the button is released. The base page's load hooks return fixed
+ * mouse wheel zooms the map around the cursor, and every wheel step follows the cursor anew. Once
+ * zoomed, pressing the mouse starts a drag that moves the map origin until the button is released.
+ * Zooming during a drag continues the drag from the new view. The base page's load hooks return fixed
  * values, and closing only cancels the view model.
  */
 using DevExpress.Xpf.Charts;
@@ -30,6 +31,10 @@
     {
         private readonly KundenStatistikPageViewModel ViewModel;
         public static RoutedCommand DoCommand = new RoutedCommand();
+        /// <summary>
+        /// Largest map origin that dragging and zooming may set. The smallest is 0 on both axes.
+        /// </summary>
+        private const double MapOriginMaxX = 530, MapOriginMaxY = 720;
         public KundenStatistikPage()
         {
             InitializeComponent();
@@ -74,21 +79,33 @@
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The zoom centre is taken from the cursor only while the map is unzoomed, so further
-            // wheel steps keep the first centre.
-            if (ViewModel.MapScale == 1)
-            {
-                ViewModel.MapScaleXPos = e.GetPosition((IInputElement)sender).X;
-                ViewModel.MapScaleYPos = e.GetPosition((IInputElement)sender).Y;
-            }
+            // Both positions are taken before the view model changes, because they depend on the
+            // current origin and scale.
+            Point xy = e.GetPosition((IInputElement)sender);
+            Point scaled = ToScaledPoint(xy);
+            double oldScale = ViewModel.MapScale;
             // The wheel delta is added, not multiplied. One notch of 120 adds 0.6, so a scale of 1
             // becomes 1.6, and one notch back returns it to 1.0. The scale never drops below 1.
-            ViewModel.MapScale = Math.Max(1, ViewModel.MapScale * 1 + (e.Delta / 200.0));
-
-        }
-        /// <summary>
-        /// Drag state: the map origin at mouse down, and the pressed point converted into scaled
-        /// coordinates.
+            double newScale = Math.Max(1, oldScale + (e.Delta / 200.0));
+            if (oldScale == 1)
+            {
+                // On the unzoomed map the cursor itself is the zoom centre.
+                ViewModel.MapScaleXPos = xy.X;
+                ViewModel.MapScaleYPos = xy.Y;
+            }
+            else if (newScale > 1)
+            {
+                // Further steps shift the origin so that the place under the cursor stays there.
+                MoveMapOrigin(GetZoomOrigin(xy.X, scaled.X, newScale), GetZoomOrigin(xy.Y, scaled.Y, newScale));
+            }
+            ViewModel.MapScale = newScale;
+            // A running drag goes on from the new view. Without a drag the values are unused,
+            // because the next mouse down sets them again.
+            SetDragStart(scaled);
+        }
+        /// <summary>
+        /// Drag state: the map origin and the pointer in scaled coordinates, both taken at mouse
+        /// down and again at every wheel step.
         /// </summary>
         double oldPosX, oldPosY, startPosX, startPosY;
 
@@ -98,13 +115,7 @@
             // until StopDragMap removes them.
             if (ViewModel.MapScale > 1)
             {
-                Point xy = e.GetPosition((IInputElement)sender);
-                oldPosX = ViewModel.MapScaleXPos; oldPosY = ViewModel.MapScaleYPos;
-                double scale = ViewModel.MapScale;
-                // Converts the pointer into the scaled space around the origin. With scale 2 and
-                // origin 100, a click at 150 gives 200.
-                startPosX = ((xy.X - oldPosX) * scale) + oldPosX;
-                startPosY = ((xy.Y - oldPosY) * scale) + oldPosY;
+                SetDragStart(ToScaledPoint(e.GetPosition((IInputElement)sender)));
                 ((FrameworkElement)sender).MouseEnter += StopDragMapLeft;
                 ((FrameworkElement)sender).MouseUp += StopDragMap;
                 ((FrameworkElement)sender).MouseMove += DragMap;
@@ -113,14 +124,12 @@
         private void DragMap(object sender, MouseEventArgs e)
         {
             Point xy = e.GetPosition((IInputElement)sender);
-            double posX = ViewModel.MapScaleXPos, posY = ViewModel.MapScaleYPos, scale = ViewModel.MapScale;
-            double xx = ((xy.X - posX) * scale) + posX;
-            double yy = ((xy.Y - posY) * scale) + posY;
-            // Moves the origin by the pointer travel divided by the scale, clamped to 0–530 and
-            // 0–720. Continuing the press example, moving to 170 gives 240, so the origin becomes
+            Point scaled = ToScaledPoint(xy);
+            double scale = ViewModel.MapScale;
+            // Moves the origin by the pointer travel divided by the scale. With scale 2 and origin
+            // 100, a press at 150 gives 200 and moving to 170 gives 240, so the origin becomes
             // 100 − 40/2 = 80.
-            ViewModel.MapScaleXPos = Math.Min(530, Math.Max(0, oldPosX - (xx - startPosX) / scale));
-            ViewModel.MapScaleYPos = Math.Min(720, Math.Max(0, oldPosY - (yy - startPosY) / scale));
+            MoveMapOrigin(oldPosX - (scaled.X - startPosX) / scale, oldPosY - (scaled.Y - startPosY) / scale);
         }
         private void StopDragMap(object sender, MouseButtonEventArgs e)
         {
@@ -136,6 +145,44 @@
             if (e.LeftButton == MouseButtonState.Released) StopDragMap(sender, null);
         }
 
+        /// <summary>
+        /// Converts a pointer position into the scaled space around the current origin. With
+        /// scale 2 and origin 100, a position of 150 gives 200.
+        /// </summary>
+        private Point ToScaledPoint(Point xy)
+        {
+            double posX = ViewModel.MapScaleXPos, posY = ViewModel.MapScaleYPos, scale = ViewModel.MapScale;
+            return new Point(((xy.X - posX) * scale) + posX, ((xy.Y - posY) * scale) + posY);
+        }
+
+        /// <summary>
+        /// Takes the current map origin and the given scaled point as the start of the drag.
+        /// </summary>
+        private void SetDragStart(Point scaled)
+        {
+            oldPosX = ViewModel.MapScaleXPos; oldPosY = ViewModel.MapScaleYPos;
+            startPosX = scaled.X; startPosY = scaled.Y;
+        }
+
+        /// <summary>
+        /// Returns the origin, for one axis, that shows a map position at the given scaled place
+        /// under a new scale. The scale must be above 1. Position 200 at place 260 with scale 2.2
+        /// gives 150.
+        /// </summary>
+        private static double GetZoomOrigin(double position, double scaled, double scale)
+        {
+            return (position * scale - scaled) / (scale - 1);
+        }
+
+        /// <summary>
+        /// Sets the map origin, clamped to the allowed range.
+        /// </summary>
+        private void MoveMapOrigin(double x, double y)
+        {
+            ViewModel.MapScaleXPos = Math.Min(MapOriginMaxX, Math.Max(0, x));
+            ViewModel.MapScaleYPos = Math.Min(MapOriginMaxY, Math.Max(0, y));
+        }
+
         #region --- Events ---
 
         /// <summary>
